Excel imports always read the first worksheet. A workbook that holds several sheets, such as one per import kind or a cover/instructions sheet first, imports the wrong data. The import should read the sheet named after the chosen kind when there is one, and otherwise keep reading the first sheet.

Today `ReadRows` picks a reader from the extension alone. `ReadExcel` then opens the workbook and takes `wb.Worksheets.First()`, and the import kind never reaches it. A school that keeps its data in one workbook, with the school record, the grades, the students and the certificate lines on separate sheets, can only import the sheet that happens to come first. A workbook that starts with an instructions sheet imports that sheet's text as rows. Import does not stop on bad rows, so this shows up as a run of errors rather than a clear message.

The import kind is the natural key here. `Import` already has `kind`, so I pass it through `ReadRows` to `ReadExcel` and look for a worksheet whose name matches `kind.ToString()`. Asking the caller for a sheet name would change the public `Import` signature, which the main window and the test fixture both call with four arguments. Matching by kind needs no new input. When no sheet matches, the reader falls back to `wb.Worksheets.First()`, so every single-sheet workbook that imports today behaves exactly as before. The CSV branch ignores the kind because a text file has no sheets.

People name sheets loosely: "Grado Curso", "GRADO_CURSO" or "Grado/Curso". So before comparing I reduce the sheet name to its letters and digits and compare ignoring case. For example, "Grado/Curso" becomes "GradoCurso" and matches the GradoCurso kind, and "ESTUDIANTE" matches Estudiante. Plural names such as "Estudiantes" do not match, and that workbook falls back to the first sheet. I accept that rather than guessing at suffixes. If two sheets match, the leftmost wins, in line with the "first" rule used elsewhere in this reader.

Take a workbook with sheets "Instrucciones" then "Estudiante". Importing with the Estudiante kind currently reads "Instrucciones". With the new lines it reads "Estudiante". The same workbook imported with the Colegio kind still reads "Instrucciones". A test should build such a two-sheet workbook and check which sheet's rows arrive. It should also check that a workbook without a matching sheet still imports its first sheet. The comment in `ReadExcel` that says only the first worksheet is read has to be corrected.

@@ -36,7 +36,7 @@
         var result = new ImportResult();
         // ReadRows throws for an unsupported extension, and that exception is not caught here, so
         // it leaves Import before any deletion or write.
-        var rows = ReadRows(path);
+        var rows = ReadRows(path, kind);
         if (rows.Count == 0)
         {
             result.Messages.Add("Archivo sin filas de datos.");
@@ -233,23 +233,29 @@
         return h;
     }
 
-    private static List<Dictionary<string, string>> ReadRows(string path)
+    private static List<Dictionary<string, string>> ReadRows(string path, ImportKind kind)
     {
         // Only the extension decides the reader; .txt is parsed as CSV.
         var ext = Path.GetExtension(path).ToLowerInvariant();
         return ext switch
         {
             ".csv" or ".txt" => ReadCsv(path),
-            ".xlsx" or ".xlsm" => ReadExcel(path),
+            ".xlsx" or ".xlsm" => ReadExcel(path, kind),
             _ => throw new Exception("Formato no soportado. Use .xlsx o .csv")
         };
     }
 
-    private static List<Dictionary<string, string>> ReadExcel(string path)
+    private static List<Dictionary<string, string>> ReadExcel(string path, ImportKind kind)
     {
         using var wb = new XLWorkbook(path);
-        // Only the first worksheet is read, and its first used row is taken as the header row.
-        var ws = wb.Worksheets.First();
+        // The leftmost worksheet named after the kind is read, comparing only letters and digits
+        // ignoring case, so "Grado/Curso" matches GradoCurso; without one, the first worksheet is
+        // read. Its first used row is taken as the header row.
+        static string SheetKey(string name) => new string(name.Where(char.IsLetterOrDigit).ToArray());
+        var wanted = kind.ToString();
+        var ws = wb.Worksheets.FirstOrDefault(w =>
+                     string.Equals(SheetKey(w.Name), wanted, StringComparison.OrdinalIgnoreCase))
+                 ?? wb.Worksheets.First();
         var range = ws.RangeUsed();
         if (range == null)
             return new();
